When a prefab cannot be loaded, the preload cache says nothing: the preload step stores the empty result silently, and later requests for that prefab just get null. A missing effect is therefore hard to trace to a wrong path or asset. We want console warnings that name the prefab and say what went wrong, without flooding the log when the same one is requested repeatedly. Return values must stay the same.

PreloadPrefab assigns whatever IgResources returns to p.loadedObject and carries on. The comment just below states the consequence: a failed load is still stored, the key is never retried, and pool lookups on it return null. That is a deliberate policy and I leave it alone, but nothing tells anyone it has taken effect. FindPrefabPool has the same silence at the other end, where a null loadedObject simply becomes return null. A typo in an effect name thus looks the same as an effect that was never requested.

I want a message at both points because they answer different questions. The one at preload time names the bad key as soon as the load fails, even if nobody ever uses it. The one in FindPrefabPool shows that something really asked for the prefab, and fromPool is already at hand there to separate a cached entry with no usable asset from a prefab that was not cached and failed to load on demand. Warning only at preload would miss the second group entirely. I use Debug.LogWarning rather than an exception, since returning null is the existing contract and a missing effect should not stop the game.

Repetition matters only on the lookup side. An effect may be requested over and over during play, so a warning on each request would bury everything else. I keep a set of keys already reported and let the result of HashSet.Add decide whether to write. The set lives as long as the IgPreload object and is not reset, so a key is reported from lookups at most once per instance. Preload messages do not go through the set, so one bad key can give one warning at preload and another at its first use. I accept that, as the second tells me the failure has a visible effect.

There is a neighbouring case at preload: the load succeeds but yields something that is not a GameObject, such as a texture with the same path. It passes the null check, yet it cannot serve as a prefab, so I report its type name as well. It is still stored exactly as before.

Take the key "Prefab/Skill/FooAttack" with no such asset. Today preloading it prints nothing, and two later lookups both return null without a word. With the change, preload prints a warning with that key, the first lookup prints that it is cached without a usable asset, and the second prints nothing; both lookups still return null. A key that was never preloaded and does not exist gets the on-demand wording once. A test should pin down those null results, the single lookup warning per key, and that a prefab which loads properly produces no warning at all.

@@ -115,6 +115,13 @@
 		Preloaded p = new Preloaded();
 		
 		p.loadedObject = IgSingletonClassic<IgResources>.i.Load(preloadName);
+		if (p.loadedObject == null)
+			Debug.LogWarning("IgPreload: preload of '" + preloadName
+				+ "' failed, it will not be retried while it stays cached");
+		else if (!(p.loadedObject is GameObject))
+			Debug.LogWarning("IgPreload: preloaded '" + preloadName + "' is a "
+				+ p.loadedObject.GetType().Name + ", not a GameObject");
+		
 		// A failed load is still stored, so that key is never retried and pool lookups on it
 		// return null.
 		if (p.loadedObject != null)
@@ -151,11 +158,33 @@
 		
 		// Load failed?
 		if (p.loadedObject == null)
+		{
+			ReportMissingPrefab(prefab, fromPool);
 			return null;
+		}
 		// Remove destoyed ones
 		if (p.pool != null)
 			p.pool.RemoveAll((i) => { return i == null; });
 		return p;
+	}
+	
+	// Keys that ReportMissingPrefab has already warned about.
+	private readonly HashSet<string> reportedMissing = new HashSet<string>();
+	
+	/// <summary>
+	/// The same missing prefab can be requested many times, so each key is reported only once.
+	/// </summary>
+	void ReportMissingPrefab(string prefab, bool cached)
+	{
+		if (!reportedMissing.Add(prefab))
+			return;
+		
+		if (cached)
+			Debug.LogWarning("IgPreload: '" + prefab
+				+ "' is cached without a usable asset, no instance is created");
+		else
+			Debug.LogWarning("IgPreload: '" + prefab
+				+ "' is not cached and could not be loaded on demand, no instance is created");
 	}
 
 
